Reading or writing a run of pixels by its one-dimensional index only works dependably while the run stays inside one row. As soon as it passes the row end, the outcome is whatever the particular surface class happens to do with a span wider than what is left of the row. A run given by a row-major index should be able to continue into the following rows on any surface, for both GetNthPixels and SetNthPixels, with the pixel data packed without gaps in the array. Runs that fit in a row must behave exactly as today, and the documentation should state the array layout.

GetNthPixels turns a row-major index into a column and a row, with x as the remainder and y as the quotient by this.width, and then hands the whole requested width to GetSpan in one call. SetNthPixels does the same kind of hand-over to SetSpan. Neither compares the requested width with what is left of the row. The comment in the reading method admits this: a span that wraps past the row end depends on the override.

That is an awkward contract for a method addressed by a one-dimensional index. A caller who counts pixels in row-major order expects index 199 to be followed by index 200 even when a row ends between them. A surface that stores its rows back to back probably gives that result by accident, while one that pads its rows or checks x plus width against its size probably does not. The caller only has the base type and has no way to tell which case applies.

I want the base class to settle this, since it already owns the conversion from index to coordinates and knows the row width. While the run reaches beyond the row, the method takes the part that still fits, passes that to the span method, moves the array offset on, and continues at x 0 of the next row. What remains after the loop fits in a row and goes through the same final call as before. Each surface class is then only ever asked for a piece that lies within one row horizontally.

Take a surface 100 pixels wide with a ChannelCount of 3, and a read of 10 pixels from index 195 at array offset 0. The index gives x 95 and y 1. At present that becomes GetSpan(95, 1, 10, color, 0), which asks for five pixels more than the row holds. With the loop it becomes GetSpan(95, 1, 5, color, 0) followed by GetSpan(0, 2, 5, color, 15). The second piece starts at 15 because five pixels of three bytes each are already in the array.

A run that fits is the case I must not disturb. Index 205 with 20 pixels on the same surface gives x 5 and y 2, the sum is 25, the loop condition is false, and the only call is GetSpan(5, 2, 20, color, colorOffset), exactly as now. The condition is strictly greater than, so a run that ends on the last column, such as 5 pixels from x 95, also stays a single call and is not followed by an empty one. A width of zero from an ordinary index also still produces the one call it produces today.

Longer runs need nothing extra. From index 50, a run of 250 pixels on that surface splits into 50, 100 and 100 pixels on rows 0, 1 and 2, at array offsets 0, 150 and 450. The loop always ends on a surface with a positive width, because each pass takes at least one pixel off the remaining count. A surface of width zero still fails in the division before the loop is reached.

The offset step relies on ChannelCount being the number of array bytes per pixel in a span. I know that the image scaling code derives the pixel count for SetNthPixels by dividing a row length by ChannelCount, which agrees with that. I use the property and not the field, because the property is virtual and a surface may override it. Since the span methods now depend on this meaning, it belongs in the remarks on ChannelCount and in the parameter descriptions. Whether every surface class packs its spans this way still has to be checked.

I considered falling back to GetPixel and SetPixel for runs that cross a row. That would avoid any assumption about spans, but it costs one virtual call per pixel and gives up the span methods just where runs are longest. I also considered leaving the split to each override, but that repeats the same arithmetic in every surface class. A switch to turn the splitting on makes little sense either, since no caller can want the result to depend on the surface class.

One case I deliberately leave alone is a run that goes past the last row. The loop does not compare y with the height, so the excess reaches the span method with a row beyond the surface, and that method decides what happens. Clipping silently would hide a wrong count from the caller. The rows before it may already have been copied by then, which is acceptable for a request that was invalid from the start.

A test should use a small surface with a distinct color per pixel and write then read a run that starts mid-row and covers two row ends, comparing with GetNthPixel for each index. It should also use a non-zero colorOffset, checking that the bytes before it stay untouched. A recording subclass can pin down that a run ending exactly at the row end makes one span call with the original arguments.

@@ -284,6 +284,12 @@
 /// Count of color components plus alpha channel if any.
 
 /// </summary>
+
+/// <remarks>
+
+/// This is also the number of array bytes per pixel in GetNthPixels and SetNthPixels.
+
+/// </remarks>
 
 [EditorBrowsableAttribute(EditorBrowsableState.Never)]
 
@@ -694,9 +700,9 @@
 
 /// <param name="pixelIndex">1-dimensional array index.</param>
 
-/// <param name="width">Width of span.</param>
-
-/// <param name="color">Color components byte array.</param>
+/// <param name="width">Count of pixels to read; the span may continue into the following rows.</param>
+
+/// <param name="color">Color components byte array, filled with ChannelCount bytes per pixel without gaps.</param>
 
 /// <param name="colorOffset">Starting index in array.</param>
 
@@ -706,14 +712,38 @@
 
 {
 
-// The span starts at the computed pixel and is read by GetSpan, so a span that wraps past the row
-// end depends on that override.
+// The span starts at the computed pixel. GetSpan is asked for one row at a time, so a span that
+// wraps past the row end gives the same result for every override.
 int x = pixelIndex % this.width;
 
 int y = pixelIndex / this.width;
 
 
 
+while (x + width > this.width)
+
+{
+
+int count = this.width - x;
+
+
+
+GetSpan(x, y, count, color, colorOffset);
+
+
+
+colorOffset += count * ChannelCount;
+
+width -= count;
+
+x = 0;
+
+y++;
+
+}
+
+
+
 GetSpan(x, y, width, color, colorOffset);
 
 }
@@ -758,9 +788,9 @@
 
 /// <param name="pixelIndex">1-dimensional array index.</param>
 
-/// <param name="width">Width of span.</param>
-
-/// <param name="color">Color components splited to bytes.</param>
+/// <param name="width">Count of pixels to write; the span may continue into the following rows.</param>
+
+/// <param name="color">Color components splited to bytes, ChannelCount bytes per pixel without gaps.</param>
 
 /// <param name="colorOffset">Starting index in reference.</param>
 
@@ -776,6 +806,31 @@
 
 
 
+// Written one row at a time, in the same way as GetNthPixels reads.
+while (x + width > this.width)
+
+{
+
+int count = this.width - x;
+
+
+
+SetSpan(x, y, count, color, colorOffset);
+
+
+
+colorOffset += count * ChannelCount;
+
+width -= count;
+
+x = 0;
+
+y++;
+
+}
+
+
+
 SetSpan(x, y, width, color, colorOffset);
 
 }
